The department pass dialog only copes with exactly two purchase offers. If the department buy config holds three, the third never appears. If it holds one, opening the dialog throws and the activity row is left unfilled. The second activity row is also never given an activity, yet it stays in the list.

Make the list match what is on offer: one buy row per configured entry, in config order and above the activity rows, with any buy or activity row that has nothing behind it hidden. Designers could then change the offers through config alone.

The dialog treats its list as a fixed set of four children. 01 and 02 are buy rows, 03 and 04 are activity rows, and RefreshItems depends on that arrangement. Its loop runs to _buyItems.Length and reads buyData[i] on each pass, so the number of rows on screen is decided by the array built in InitRef. The size of Cfg.Department.BuyData has no say in it, although that is where the offers come from.

That goes wrong in both directions. When the config is longer than the array, the extra entries are simply never read, and nothing tells a designer that an offer is missing. When it is shorter, the index runs past the end of the list and throws. The existing comment admits as much: it says BuyData must hold at least as many entries as there are buy rows.

With one entry, the present loop fills row 0 from buyData[0], then asks for buyData[1] and gets an ArgumentOutOfRangeException. The call that fills the activity row comes after the loop, so it never happens and that row keeps whatever it had before. With three entries nothing throws, but buyData[2] has no row. Only a list of exactly two comes out right.

The activity side has a smaller version of the same mismatch. There are two activity rows, but only _gotoItems[0] is refreshed, with ActivityID.PlanetContend. The other one never receives an activity, so its _aid stays at 0 and its label is never set from code. If the prefab leaves that object active, the player probably sees a row that leads nowhere useful. It belongs to the same need, because the list should contain only rows that have something behind them.

The cheapest remedy would be to bound the loop by the shorter of the two counts. That stops the exception, but it leaves a stale second row when there is one offer and still drops the third when there are three. Adding more numbered children to the prefab only moves the limit. Since the rows already sit under a scroll view's content object, I prefer to make additional rows at run time and hide the surplus ones.

Making rows means copying an existing one, and when the copy is taken matters. If I clone 02 after AddBehaviour has run on it, the clone may carry its own copy of the row behaviour, and attaching another could leave two behaviours listening to one buy button. For something that spends gold, I do not want to depend on how cloning treats that component. So InitRef copies 02 before any behaviour is attached and keeps that clean copy, inactive, in _buyTemplate.

The inactive template brings a trap of its own. An instance of an inactive object is inactive too, and Unity holds back Awake on a component until its object is active. The row finds its widgets in Awake, so a Refresh on a row that never woke would hit null fields. CreateBuyRow therefore activates the new object before calling AddBehaviour. For the same reason, both Refresh methods activate the row before doing anything else.

Order needs care as well, because Instantiate appends the new object as the last child, which would put a third offer below the activities. I place the template directly after 02, and each new row takes the template's current sibling index, which pushes the template down by one. With three offers the children become 01, 02, the new row, the template, 03 and 04. A fourth offer lands between the third and the template, so config order holds without any index arithmetic.

_buyItems becomes a list because it can now grow. RefreshItems first creates rows until there are at least as many as entries, then walks every row and either refreshes it from its entry or hides it. Rows are kept once made, so opening the dialog again with the same config creates nothing. If a later call finds fewer entries, the surplus rows are hidden, and they come back through Refresh if the entries return.

For the activities I put the ids in a small array, _gotoActivities, in row order, holding just PlanetContend today. The same fill-or-hide loop then covers both activity rows, and offering a second activity later means one more id there. I do not create activity rows dynamically: these ids are written in code, unlike the offers, and a spare prefab row already exists for the next one. The first activity row still receives the same id as now.

With the new lines, a single entry fills row 0, hides row 1, and goes on to refresh the PlanetContend row and hide the unused one. Three entries produce one additional buy row showing buyData[2], above the activity rows. Two entries give the same two buy rows from the same data as before, and the only difference is that the unassigned activity row is hidden. An empty list hides every buy row and leaves the activity row working.

Nothing changes for callers. The agenda dialog and the star meeting agenda tab both open this one through DialogManager.Show and then call OnShow() without arguments, and that entry point stays as it is. The row class and its Refresh signature stay too, so a generated row gets its text, icon and price exactly as a prefab row does. The file's opening comment does need to change, since it speaks of two buy rows attached to fixed children.

One thing still has to be checked in the prefab. The content object probably has a layout group and a size fitter, as scroll lists usually do, and both skip inactive children, which keeps the template from leaving a gap. If the rows are positioned by hand instead, a generated row would sit on top of 02, and the prefab would need a layout component before a third offer is configured.

A test should open the dialog with zero, one, two, three and four entries and check the number of active buy rows, their order, and that they all sit above the activity row. It should open the three-entry case twice and confirm that no second set of rows appears. Going from three entries to one and back should hide and then restore the same rows. Finally, one click on a generated row's buy button should raise exactly one confirmation, which pins down the clean template.

@@ -1,8 +1,10 @@
 /*
  * Shows a non-fullscreen dialog for one item, ItemId.DepartmentPass: a header with its icon, name
- * and owned count, two rows that sell items for gold from Cfg.Department.BuyData, and rows that
- * lead to an activity. InitRef attaches the row behaviours to fixed child objects. OnShow fills
- * the header and the rows. A buffered UpdatePlayerItem event redraws only the header when the bag
+ * and owned count, one row per entry of Cfg.Department.BuyData that sells items for gold, and rows
+ * that lead to an activity. InitRef attaches the row behaviours to the child objects of the prefab
+ * and keeps a clean copy of a buy row, from which further buy rows are made when the config has
+ * more entries than the prefab has rows. Rows with nothing to show are hidden. OnShow fills the
+ * header and the rows. A buffered UpdatePlayerItem event redraws only the header when the bag
  * changes. Buy rows ask for confirmation in a yes/no alert before calling DepartmentInfo, and
  * activity rows close this dialog and open the activity calendar.
  */
@@ -14,8 +16,14 @@
 
 public class _D_Top_BuyAgendaCost : Dialog
 {
-    _BuyAgendaCostItem[] _buyItems;
+    // Activities offered by the activity rows, in row order. Rows without an entry are hidden.
+    static readonly int[] _gotoActivities = { ActivityID.PlanetContend };
+
+    // Starts with the buy rows of the prefab and grows when the config has more entries.
+    List<_BuyAgendaCostItem> _buyItems;
     _GoActAgendaCostItem[] _gotoItems;
+    // Inactive buy row without a behaviour, always placed right after the last buy row.
+    GameObject _buyTemplate;
     Image _icon;
     JDText _textName;
     JDText _textCount;
@@ -30,9 +38,17 @@
         _icon = transform.Find<Image>("Main/Inf/Icon");
         _textName = transform.Find<JDText>("Main/Inf/TextName");
         _textCount = transform.Find<JDText>("Main/Inf/TexNum");
+        // The template has to be copied before any behaviour is attached to the row, otherwise the
+        // copies could bring a second behaviour that listens to the same buy button.
+        Transform content = transform.Find("Main/List_01/Scorll View/ViewPort/Content");
+        Transform lastBuyRow = content.Find("02");
+        _buyTemplate = GameObject.Instantiate(lastBuyRow.gameObject, content, false);
+        _buyTemplate.SetActive(false);
+        _buyTemplate.transform.SetSiblingIndex(lastBuyRow.GetSiblingIndex() + 1);
+
         // Children 01 and 02 are buy rows and 03 and 04 are activity rows, and RefreshItems relies
         // on this order for its indexes.
-        _buyItems = new _BuyAgendaCostItem[] {
+        _buyItems = new List<_BuyAgendaCostItem> {
             BehaviourExtensions.AddBehaviour<_BuyAgendaCostItem>(transform.Find("Main/List_01/Scorll View/ViewPort/Content/01").gameObject),
             BehaviourExtensions.AddBehaviour<_BuyAgendaCostItem>(transform.Find("Main/List_01/Scorll View/ViewPort/Content/02").gameObject)
         };
@@ -55,16 +71,49 @@
         RefreshItems();
     }
 
+    _BuyAgendaCostItem CreateBuyRow()
+    {
+        GameObject row = GameObject.Instantiate(_buyTemplate, _buyTemplate.transform.parent, false);
+        // Taking the template's position pushes the template down by one, so new rows keep the
+        // order they were made in and stay above the activity rows.
+        row.transform.SetSiblingIndex(_buyTemplate.transform.GetSiblingIndex());
+        // The copy is inactive like the template. It is activated before the behaviour is
+        // attached, so that Awake has run by the time Refresh touches the widgets.
+        row.SetActive(true);
+        return BehaviourExtensions.AddBehaviour<_BuyAgendaCostItem>(row);
+    }
+
     void RefreshItems()
     {
-        // Row i shows buyData[i], so BuyData must hold at least as many entries as there are buy
-        // rows, or the index throws.
+        // Row i shows buyData[i]. Missing rows are made first and kept for later calls, and rows
+        // beyond the end of the config are hidden.
         List<cfg_department_buy> buyData = Cfg.Department.BuyData;
-        for (int i = 0; i < _buyItems.Length; i++)
-        {
-            _buyItems[i].Refresh(buyData[i]);
-        }
-        _gotoItems[0].Refresh(ActivityID.PlanetContend);
+        while (_buyItems.Count < buyData.Count)
+        {
+            _buyItems.Add(CreateBuyRow());
+        }
+        for (int i = 0; i < _buyItems.Count; i++)
+        {
+            if (i < buyData.Count)
+            {
+                _buyItems[i].Refresh(buyData[i]);
+            }
+            else
+            {
+                _buyItems[i].HideRow();
+            }
+        }
+        for (int i = 0; i < _gotoItems.Length; i++)
+        {
+            if (i < _gotoActivities.Length)
+            {
+                _gotoItems[i].Refresh(_gotoActivities[i]);
+            }
+            else
+            {
+                _gotoItems[i].HideRow();
+            }
+        }
     }
 
     void RefreshUI()
@@ -110,8 +159,17 @@
     Button _btnBuy;
 
     cfg_department_buy _data;
+
+    // Takes the row out of the list until the next Refresh.
+    public void HideRow()
+    {
+        transform.gameObject.SetActive(false);
+    }
+
     public void Refresh(cfg_department_buy data)
     {
+        // The row may have been hidden by an earlier HideRow.
+        transform.gameObject.SetActive(true);
         _data = data;
         var itemId = _data.ItemData.id;
         var itemCount = _data.ItemData.count;
@@ -139,8 +197,17 @@
     JDText _textBtn;
     Button _btn;
     int _aid;
+
+    // Takes the row out of the list until the next Refresh.
+    public void HideRow()
+    {
+        transform.gameObject.SetActive(false);
+    }
+
     public void Refresh(int aid)
     {
+        // The row may have been hidden by an earlier HideRow.
+        transform.gameObject.SetActive(true);
         _aid = aid;
         // The button is enabled with a go-to label only while the activity is running; otherwise
         // it is disabled and shows a not-open label.
